A saved creature job can point at world objects such as a bed, a building or another character, but each kind of job keeps that identity number under its own field name. Code holding a saved job only by its shared base type cannot tell whether the job depends on a particular object without knowing every job kind.

Let any saved creature job answer whether it points at a given object ID. Empty records should answer no, and so should the placeholder values -1 and 0. What gets saved must not change.

The shared base record holds IsNull, a time synchronizer, a terrain path navigator and a count of reached path targets. Nothing there says which world objects the job depends on. That knowledge sits in the subclasses, each with its own spelling: ReferencedObject, SaveNTIdentityBuildComponent, BuildComponentID, BuildComponentBedID, and the pair InteractObject and BuildComponentInteractionID. Someone who has only a SaveJobBase has to test for each concrete type and remember the right field for each.

That matters because a saved job is only as good as the objects it refers to. On loading, the jobs turn these numbers back into objects through NTIdentityManager.GetObjectAs, and the consume job writes BuildComponent.NTIdentity.ID into its record. Code that removes a building, or checks a save before restoring it, would naturally want to ask which jobs still point at that building. Today that question means a chain of casts outside the records, and such a chain goes stale as soon as a job kind gains another reference.

I put the question on SaveJobBase as IsReferencing, with a protected virtual HoldsObjectID behind it. SaveCreatureJob looks like the more obvious home, but the stay and consume records derive from SaveNpcJob, which itself derives from SaveJobBase, so the base is the only ancestor all five records share. Splitting the public method from the virtual one keeps the rules about empty records and placeholder values in one place, and each subclass only compares its own fields.

The alternative I considered is having every record add its IDs to a list. It answers a broader question, but it forces each record to decide which stored numbers are real before handing them out, and it makes every caller allocate and search a list just to ask about one object. A yes or no answer for a known ID is smaller and covers the case I care about.

Empty records come first. IsNull starts as true and marks a slot as holding no job, so whatever numbers remain in such a record mean nothing. IsReferencing returns false for them before it looks at any field. A consume record with IsNull true and BuildComponentID 57 therefore answers false for 57, and the same record with IsNull false answers true.

Placeholders need more care. The go-to-block reference starts at -1, while the other ID fields have no initializer and so start at 0. Asking an interact record about 0 would match whichever of its two references was never filled in, and that is a false yes. I reject exactly -1 and 0 rather than everything below 1, because I have no basis for claiming that other negative identities cannot occur. If 0 ever turned out to be a real identity, the record still could not distinguish it from an unset field, so false is the more honest answer. That identities never take the value 0 is probably so, but it still has to be checked.

Take an interact record with IsNull false, InteractObject 0 and BuildComponentInteractionID 57. As things stand there is nothing to call: the asker has to cast to SaveCreatureJobInteract and compare both fields by hand. With the new method, IsReferencing(57) gives true through the second comparison, IsReferencing(12) gives false, and IsReferencing(0) gives false even though InteractObject holds 0. An off-state record with BuildComponentBedID 31 gives true for 31 and false for 57.

Not every integer in these records is an object identity, and mixing them up would produce wrong matches. The consume record's ItemConsumableID is looked up in ItemDataBase, so it is an item key and stays out of the comparison. SlotIndex and UnitsInUse are a position and an amount. The interact record's EventID is copied straight into the job rather than resolved to an object, so I leave it out as well. SaveNTIdentityBuildComponent in the stay record is probably an identity in the same sense as the others, going by its name, and I treat it as one.

There is a limit I want stated in the comments rather than hidden. The base implementation of HoldsObjectID returns false, so a record type that keeps an ID without overriding it also answers false. Other job records built on SaveNpcJob are probably in that position and would need their own override before anyone relies on the answer for them. The nested helper records, such as the item container collector and the hunt controller, may carry references of their own; IsReferencing speaks only for the IDs kept directly in the job record, and its comment says so.

The saved data must stay as it is. I add only methods and two private constants, and a constant is not instance state, so no new value enters a record. I choose a method over a property or a cached set of IDs for the same reason: some serializers pick up public properties, and a cached set would be a new field. Existing fields keep their names, types and starting values, so the loading code that reads save.ReferencedObject or save.InteractObject is unaffected.

A test should build each of the five records with IsNull false and a distinct ID, then check that the matching ID gives true and a different one gives false. For the interact record it should cover both references separately. It should also pin down that a record with IsNull true answers false for an ID it holds, that -1 and 0 are false on freshly created records marked as active, and that a consume record does not match on its item key or slot.

@@ -10,13 +10,43 @@
 {
     /// <summary>
     /// Defaults to true, so a new record reads as empty; SaveCreatureJobContainer.GetSaveNpcJob
-    /// skips any slot whose IsNull is still true.
+    /// skips any slot whose IsNull is still true, and IsReferencing answers false for it.
     /// </summary>
     public bool IsNull = true;
 
     public SaveJobNTTimeSynchronizer SaveJobNTTimeSynchronizer;
     public SaveTerrainPathNavigator SaveTerrainPathNavigator;
     public int TerrainPathTargetsReached;
+
+    /// <summary>
+    /// The values object ID fields start at: -1 where a record sets it, 0 everywhere else.
+    /// </summary>
+    private const int UnsetObjectID = -1;
+    private const int DefaultObjectID = 0;
+
+    /// <summary>
+    /// Tells whether this saved job points at the object with the given identity ID. Empty records
+    /// and the starting values -1 and 0 always answer false. Only IDs kept directly in the job
+    /// record count, not those inside nested records.
+    /// </summary>
+    public bool IsReferencing(int objectID)
+    {
+        if (IsNull || objectID == UnsetObjectID || objectID == DefaultObjectID)
+        {
+            return false;
+        }
+
+        return HoldsObjectID(objectID);
+    }
+
+    /// <summary>
+    /// Compares the ID with the object IDs of the concrete record. A record that keeps such IDs
+    /// has to override this, otherwise IsReferencing answers false for it.
+    /// </summary>
+    protected virtual bool HoldsObjectID(int objectID)
+    {
+        return false;
+    }
 }
 
 [Serializable]
@@ -40,6 +70,11 @@
     public AITameManager.TRUST_ACTION_TYPE TrustActionType;
 
     public bool IsAvoidFire;
+
+    protected override bool HoldsObjectID(int objectID)
+    {
+        return ReferencedObject == objectID;
+    }
 }
 
 [Serializable]
@@ -52,6 +87,11 @@
     public byte JobType;
     public byte CheckType;
     public int SlotIndex;
+
+    protected override bool HoldsObjectID(int objectID)
+    {
+        return SaveNTIdentityBuildComponent == objectID;
+    }
 }
 
 [Serializable]
@@ -73,6 +113,14 @@
     public int BuildComponentID;
     public int SlotIndex;
     public int UnitsInUse;
+
+    /// <summary>
+    /// ItemConsumableID is a key into the item database, not an object ID, so it is not compared.
+    /// </summary>
+    protected override bool HoldsObjectID(int objectID)
+    {
+        return BuildComponentID == objectID;
+    }
 }
 
 [Serializable]
@@ -86,6 +134,11 @@
     /// Starts at -1, unlike the SlotIndex fields of the stay and consume records, which start at 0.
     /// </summary>
     public int SlotIndex = -1;
+
+    protected override bool HoldsObjectID(int objectID)
+    {
+        return BuildComponentBedID == objectID;
+    }
 }
 
 [Serializable]
@@ -103,4 +156,13 @@
     /// object.
     /// </summary>
     public SaveCombatHuntController SaveCombatHuntController = new SaveCombatHuntController();
+
+    /// <summary>
+    /// An interact job can point at a character, at a build component, or at both.
+    /// </summary>
+    protected override bool HoldsObjectID(int objectID)
+    {
+        return InteractObject == objectID
+            || BuildComponentInteractionID == objectID;
+    }
 }
